Code that looks around through the debugger's token reader moves the parser's own reader. Advancing, leaving a push unmatched, popping once too often or setting the error flag all carry over into the parse being debugged, so looking can change the outcome. We want a way to mark the start and end of such a look-around. At the end, position, token stack and error state should be as they were at the start, even if pushes were left open. Meanwhile, a pop must not take the parser's saved positions; it should report failure. Outside a look-around, everything should behave as today.

The proxy hands every call straight to the wrapped reader, and its own comments say so: moving this reader moves the parser's reader as well, advancing moves the live parse position rather than a copy, and writes to the error flag change what the parser sees. For a class that exists to let a debugger look at a parse, that is an awkward contract. Looking ahead by advancing is a natural thing to do, and today it leaves the parser somewhere else.

A caller can protect itself with Push and Pop, but only by hand and only in part. Pop acts on the same stack the parser uses, and the comment there warns that pairs must stay balanced with the parser's own calls. Nothing helps a caller keep that balance. The error flag is not described as part of what Push saves either, so a caller who touches it has to remember the old value separately.

Take a parser whose reader is at stack level 2 when the debugger starts looking. The debugger calls Push, which probably brings the level to 3, advances a few tokens, and calls Pop, which returns it to 2. If a code path then calls Pop again, the present line forwards it without question, the level drops to 1, and a position the parser saved for itself is gone. When the parser later pops, it gets an older entry, or none. The opposite slip, a Push without a Pop, leaves the level at 3 and the parser's next Pop returns to the debugger's position.

What I want is a bracket around the whole look-around. BeginInspection notes the stack level and the error flag, pushes the current position, and returns an IDisposable. Disposing it pops until the level is back at the noted value and then writes the flag back. With an IDisposable the caller can use a using block, so the restore also runs when the inspecting code throws.

In the same example, beginning at level 2 records 2 and pushes to 3. If the debugger pushes once more and forgets about it, the level is 4. At the end the loop pops at 4 and at 3 and stops at 2, and the last pop takes the entry pushed at the beginning, which is the starting position. If the debugger instead calls Pop too early, at level 3, the new check compares 3 with 2 + 1, finds nothing of the debugger's own left, and returns false without touching the wrapped reader.

I considered giving the proxy its own cursor, so that Advance never touches the parser at all. That would need position logic on top of look-ahead calls, and AdvanceTo would have to match token ids itself instead of leaving that to the reader. It would also change what every present caller gets from Advance, and a debugger command that moves the parser on purpose may depend on that. Using the reader's own stack keeps the matching and skipping rules where they already are.

I also considered guarding Pop all the time, by remembering the level at which the proxy is constructed. That would break legitimate use. DebuggerState returns a new TokenReaderProxy around the parser state's reader, so two reads of it can give two proxies over one reader. A caller that pushes through the first and pops through the second is balanced and works today; a guard based on the construction level would refuse that pop. So the check only applies while an inspection is open on this particular proxy, and with none open Pop forwards exactly as it does now.

The same fact limits the feature, and the documentation should say it. An inspection belongs to the proxy it was begun on. Someone who begins on one proxy and pops through another gets no protection, because the second knows nothing about it. I state in the remarks that the caller should keep one proxy for the whole look-around. Sharing the record between proxies would need state held outside this class, which is more than the need justifies.

Nesting has to work, since a helper may open its own inspection inside a larger one. Each inspection keeps a reference to the one that was open when it began, and the proxy holds only the innermost. Ending the inner one makes the outer one current again, so the pop check then uses the outer level. With outer begun at 2 and inner at 3, the inner entry lifts the level to 4; ending the inner one pops back to 3, where Pop is refused on behalf of the outer.

Ending in the wrong order should not do harm. If the outer inspection ends first, its pops also clear whatever the inner one pushed, and the proxy's current inspection becomes the outer one's predecessor. Disposing the inner one afterwards searches the chain, does not find it, and does nothing. The same search makes a second Dispose harmless, so no separate flag is needed.

The restoring loop must not spin. It runs only while the level is above the noted one and gives up if the reader's Pop returns false. I do not throw there, because it runs from Dispose and could hide an exception already on its way out of a using block. The error flag is written back in either case. If something pops below the noted level by another route, the loop does not run at all and the position stays where that route left it, which is another reason to keep all calls on the same proxy.

This relies on two things about the wrapped reader. Its StackLevel should go up by one with each Push and down by one with each successful Pop, which the property's summary suggests and which still has to be checked against the real reader. And Pop should bring back the saved position, which its documentation promises in so many words. StackLevel itself I leave live, so inside an inspection it includes the extra entry; hiding that would make the proxy disagree with the reader it stands for. The remarks mention it.

The existing comments need care. The statement that moves affect the parser remains true during an inspection, because the reader really is moved and only brought back at the end. I therefore extend the comments on Advance and on the error flag setter rather than replace them, and the documentation of Push and Pop explains how each behaves inside an inspection. If the parser could run on while an inspection is open, it would see the moved position, so the remarks say to end it before the parse resumes.

A test should wrap a reader with a few tokens and a known stack level, begin an inspection, advance, push without popping, flip the error flag, and dispose. Offset, StackLevel and IsParserInErrorState should equal their starting values. Further cases are a Pop directly after beginning, which should return false and leave the level alone; a balanced Push and Pop inside, which should succeed; nested inspections ended in both orders; a double Dispose; and, with no inspection open, a push through one proxy popped through another over the same reader, which should keep working.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// Represents a proxy for <see cref="ITokenReader"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="BeginInspection"/> to look around in the tokens without a lasting effect on the parser.
+	/// An inspection belongs to the proxy it was begun on, so keep using the same proxy until it has ended.
+	/// </remarks>
 	internal class TokenReaderProxy : ITokenReader
 	{
 		/// <summary>
 		/// Calls are forwarded, so moving this reader moves the parser's reader as well.
 		/// </summary>
 		private ITokenReader tokenReader;
+
+		/// <summary>
+		/// The innermost open inspection, or <c>null</c> if none is open.
+		/// </summary>
+		private Inspection currentInspection;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TokenReaderProxy"/> class.
@@ -30,7 +39,8 @@
 		/// </summary>
 		public void Advance()
 		{
-			// Advancing here moves the live parse position, not a copy.
+			// Advancing here moves the live parse position, not a copy. An open inspection moves it
+			// back when it ends.
 			this.tokenReader.Advance();
 		}
 
@@ -65,6 +75,50 @@
 		public bool AreNext(params int[] tokenIds)
 		{
 			return this.tokenReader.AreNext(tokenIds);
+		}
+
+		/// <summary>
+		/// Begins an inspection, during which this reader can be moved freely without a lasting effect on the parser.
+		/// </summary>
+		/// <returns>An <see cref="IDisposable"/> that ends the inspection when it is disposed.</returns>
+		/// <remarks>
+		/// Ending the inspection restores the position, the stack level and the error state found at its beginning,
+		/// even if calls to <see cref="Push"/> were left without a matching <see cref="Pop"/>.
+		/// Inspections can be nested; ending one also ends those begun inside it.
+		/// The wrapped reader really moves in the meantime, so end the inspection before the parser resumes.
+		/// </remarks>
+		public IDisposable BeginInspection()
+		{
+			// The state is recorded before the push, so that ending also removes the pushed entry.
+			var inspection = new Inspection(this);
+			this.tokenReader.Push();
+			this.currentInspection = inspection;
+			return inspection;
+		}
+
+		/// <summary>
+		/// Ends an inspection and restores the state recorded at its beginning.
+		/// </summary>
+		/// <param name="inspection">The <see cref="Inspection"/> to end.</param>
+		/// <remarks>Does nothing if the inspection has already ended, on its own or with one around it.</remarks>
+		private void EndInspection(Inspection inspection)
+		{
+			var open = this.currentInspection;
+			while (open != null && open != inspection)
+				open = open.Outer;
+			if (open == null)
+				return;
+
+			this.currentInspection = inspection.Outer;
+
+			// Entries left over from the inspection go first, the last pop returns to its start.
+			while (this.tokenReader.StackLevel > inspection.StackLevel)
+			{
+				if (!this.tokenReader.Pop())
+					break;
+			}
+
+			this.tokenReader.IsParserInErrorState = inspection.IsParserInErrorState;
 		}
 
 		/// <summary>
@@ -118,13 +172,28 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether an inspection is open and has no pushed entries of its own left to pop.
+		/// </summary>
+		/// <value><c>true</c> if another pop would take the entry that the open inspection returns to; otherwise, <c>false</c>.</value>
+		private bool IsAtInspectionStart
+		{
+			get
+			{
+				// The inspection itself pushed one entry on top of the recorded level.
+				return this.currentInspection != null
+					&& this.tokenReader.StackLevel <= this.currentInspection.StackLevel + 1;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the parser is in an error state.
 		/// </summary>
 		/// <value><c>true</c> if the parser is in an error state; otherwise, <c>false</c>.</value>
 		public bool IsParserInErrorState
 		{
 			get { return this.tokenReader.IsParserInErrorState; }
-			// Writes pass through and change the error state seen by the parser.
+			// Writes pass through and change the error state seen by the parser. An open inspection
+			// puts the earlier value back when it ends.
 			set { this.tokenReader.IsParserInErrorState = value; }
 		}
 
@@ -169,17 +238,23 @@
 		/// Pops the most recently pushed <see cref="IToken"/> off of the token reader, returning to that position.
 		/// </summary>
 		/// <returns>A <see cref="System.Boolean"/> indicating whether the pop was successful.</returns>
+		/// <remarks>During an inspection only entries pushed since its beginning can be popped; otherwise the result is <c>false</c> and nothing moves.</remarks>
 		public bool Pop()
 		{
 			// Pop and Push act on the wrapped reader's stack, so pairs must stay balanced with the
-			// parser's own calls.
+			// parser's own calls. Only an open inspection can tell the two apart.
+			if (this.IsAtInspectionStart)
+				return false;
 			return this.tokenReader.Pop();
 		}
 
 		/// <summary>
 		/// Pushes the current <see cref="IToken"/> onto a stack so that an upcoming destructive operation can be performed with the ability to return to the saved point with the <see cref="Pop"/> method.
 		/// </summary>
-		/// <remarks>Use pairs of <see cref="Push"/> and <see cref="Pop"/> methods to handle nested operations.</remarks>
+		/// <remarks>
+		/// Use pairs of <see cref="Push"/> and <see cref="Pop"/> methods to handle nested operations.
+		/// Entries pushed during an inspection and not popped again are removed when the inspection ends.
+		/// </remarks>
 		public void Push()
 		{
 			this.tokenReader.Push();
@@ -188,6 +263,7 @@
 		/// <summary>
 		/// Gets the current token stack level.
 		/// </summary>
+		/// <remarks>This is the level of the wrapped reader, so it includes one entry for each open inspection.</remarks>
 		public int StackLevel
 		{
 			get { return this.tokenReader.StackLevel; }
@@ -208,5 +284,51 @@
 				return new TokenProxy(token);
 			}
 		}
+
+		/// <summary>
+		/// Records the state of the wrapped reader at the beginning of an inspection.
+		/// </summary>
+		private sealed class Inspection : IDisposable
+		{
+			/// <summary>
+			/// The proxy on which the inspection was begun.
+			/// </summary>
+			private readonly TokenReaderProxy owner;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Inspection"/> class from the current state of the reader.
+			/// </summary>
+			/// <param name="owner">The <see cref="TokenReaderProxy"/> being inspected.</param>
+			public Inspection(TokenReaderProxy owner)
+			{
+				this.owner = owner;
+				this.Outer = owner.currentInspection;
+				this.StackLevel = owner.tokenReader.StackLevel;
+				this.IsParserInErrorState = owner.tokenReader.IsParserInErrorState;
+			}
+
+			/// <summary>
+			/// Gets the inspection around this one, or <c>null</c> if there is none.
+			/// </summary>
+			public Inspection Outer { get; private set; }
+
+			/// <summary>
+			/// Gets the stack level before the inspection pushed its own entry.
+			/// </summary>
+			public int StackLevel { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the parser was in an error state when the inspection began.
+			/// </summary>
+			public bool IsParserInErrorState { get; private set; }
+
+			/// <summary>
+			/// Ends the inspection.
+			/// </summary>
+			public void Dispose()
+			{
+				this.owner.EndInspection(this);
+			}
+		}
 	}
 }
